Once an enemy has died, the manager keeps treating it as alive. Because each reported hit arrives with a value of zero, every later hit on a corpse plays the death sound again, re-enters the death state and, for sea animals, raises SharkKilled again. Attack and alert triggers, hits, and start or resume requests can also pull a dead enemy out of its death state. Death should be handled exactly once per enemy, and later requests for it should be ignored. Games that reuse enemies need a public way to put a dead enemy back into play, such as a ReleaseEnemy call.

The manager subscribes to static events in OnEnable and routes each movement, trigger and hit event to a component on the sender. OnEnemyHit is where death is decided. When the value is zero or less, it plays SoundManager.instance.PlayHumanDeathSound(), calls obj.ChangeState(EnemyAI.State.death), and raises SharkKilled if obj.isSeaAnimalAttack is set and there is a subscriber. Nothing records that this has already happened. The comment above the method says EnemyHealth.ReduceHealth always passes 0, so every hit that OnHitted forwards takes the death branch, including hits on an enemy that is already dead.

Take a sea animal with isSeaAnimalAttack true that is hit twice. With the present lines, both hits call ReduceHealth, both come back as OnEnemyHit with val 0, the death sound plays twice, ChangeState(death) runs twice, and SharkKilled fires twice. A test that adds "shark" to a list on SharkKilled would get two entries for one shark. Anything that counts kills from that event would be off as well.

State-changing triggers have the same gap. OnAttackTarget calls OnSetTarget and then ChangeState(EnemyAI.State.attack) on whatever transform ActivateAttack reports. OnAlertTarget calls ChangeState(EnemyAI.State.alert). Neither checks anything. If an attack trigger fires for a body that is already in the death state, the present code gives it a target and switches it to attack, which effectively brings the corpse back to life. The else branch of OnEnemyHit could do the same with State.hit if a positive value ever arrived for a dead enemy.

The fix I want belongs in this class, because this class is the single place that sees every one of these events and decides what they mean. I will keep a record of which EnemyAI instances have died, using a HashSet<EnemyAI>. It is an instance field, so each manager keeps its own record, which fits how the subscriptions are instance-based in OnEnable and OnDisable. The set needs System.Collections.Generic, which is not imported yet, so that using directive has to be added.

I considered putting a "dead" flag on EnemyAI or EnemyHealth. I am keeping the change within this class's own job instead. The manager is what turns a zero value into a death, so the manager should remember that it did. I also considered asking EnemyAI for its current state. The only EnemyAI members I can rely on are ChangeState, OnSetTarget, isSeaAnimalAttack and the State values, and none of them reports the current state. A set held here depends on nothing new elsewhere.

I will write a small helper, IsDead, that takes any Component. It looks up EnemyAI on it and reports whether that instance is in the set. The handlers receive different types: MonoBehaviour for movement, Transform for attack, alert and hit, and EnemyAI for OnEnemyHit. One helper that accepts Component covers all of them. A sender with no EnemyAI is treated as not dead, so behaviour for such senders is unchanged. A second helper, MarkDead, adds the enemy to the set.

The order inside OnEnemyHit matters. The dead check comes first, so a dead enemy gets no sound, no state change and no event for any value. In the death branch, MarkDead runs after ChangeState(death). Anything EnemyAI probably does synchronously while entering death, such as asking for movement to stop, still reaches the manager first. SharkKilled still requires isSeaAnimalAttack and a subscriber, exactly as now. It can simply no longer fire twice for the same enemy.

For movement I will only block OnStartMove and OnResumeMove for dead enemies. Those two are the requests that would set a dead body moving again. Pause, stop and speed changes stay untouched, because a death transition probably relies on them to halt the spline. Blocking them could leave a corpse sliding along its path. The summary above the movement handlers will say this, and its existing remark about a missing splineMove still holds for every request that gets through.

OnHitted will return early for a dead enemy instead of calling ReduceHealth. That keeps a corpse's health from changing at all. It also avoids the round trip through OnEnemyHit, which would now be dropped there anyway. OnAttackTarget and OnAlertTarget return early in the same way. A dead enemy therefore gets no new target and no state change. The class's header comment currently says trigger and hit events change the enemy's state unconditionally. It has to be updated to mention that dead enemies are left alone.

Destroyed enemies would otherwise stay in the set forever. Unity's overloaded equality makes a destroyed object compare equal to null, so MarkDead first removes any entries that are == null before adding the new one. The cleanup stays cheap because it only runs when an enemy dies. Instance IDs do not change after destruction, so hash lookups on those entries still work while they are being removed.

The one behaviour that could break is a game that reuses an enemy object after its death, for example from a pool. Today such an enemy works again because nothing remembers the death. With the new record it would be ignored. So the class needs a public ReleaseEnemy(EnemyAI) method that removes the enemy from the set and returns whether it was there. It ignores null. A caller that respawns an enemy calls it before putting the enemy back into play. This is the only new name users need, so the task mentions it.

The second example shows the trigger case. An enemy is killed by a hit and afterwards walks into an attack trigger, or its body does. With the present lines, OnAttackTarget sets its target and switches it to attack. With the new lines, IsDead finds it in the set, and the handler returns without touching it. After ReleaseEnemy is called for that enemy, the same trigger sets the target and switches to attack just as today.

Existing callers keep what they get. The host program subscribes to OnTargetAttacked_ and OnAnimalDeath_, and I leave both relays unchanged. The combat tests subscribe to OnTargetAttacked_ and SharkKilled. SharkKilled still fires once for a sea animal's first lethal hit and only fails to fire for repeats, which is the difference this task asks for. Event names, delegate types and the subscribe/unsubscribe pairs in OnEnable and OnDisable all stay as they are.

A test should hit a sea animal twice and check that SharkKilled is recorded once and the death sound plays once. It should fire an attack and an alert trigger at a dead enemy and check that its state stays death. It should send start and resume requests for a dead enemy and check that they do not reach splineMove, while stop still does. Finally, it should call ReleaseEnemy, check that it returns true the first time and false the second time, and check that a further lethal hit raises SharkKilled again.

@@ -2,7 +2,10 @@
  * Relays enemy events from static sources to the right components while enabled. Movement requests
  * from EnemyAI are forwarded to the sender's splineMove, trigger and hit events change the enemy's
  * state, and death and attack notifications are re-raised as this class's own static events.
+ * Death is handled once per enemy: after that, hits, attack and alert triggers, and start or resume
+ * requests for the dead enemy are ignored until ReleaseEnemy is called for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using SWS;
@@ -20,6 +23,39 @@
 
     public delegate void SharkDied();
     public static event SharkDied SharkKilled;
+
+    /// <summary>
+    /// Enemies whose death this manager has already handled. Destroyed entries are pruned
+    /// whenever another enemy dies.
+    /// </summary>
+    private readonly HashSet<EnemyAI> deadEnemies = new HashSet<EnemyAI>();
+
+    /// <summary>
+    /// Lets a dead enemy be handled again, for example when it is reused from a pool.
+    /// Returns true if the enemy was recorded as dead.
+    /// </summary>
+    public bool ReleaseEnemy(EnemyAI enemy)
+    {
+        if (enemy == null)
+            return false;
+
+        return deadEnemies.Remove(enemy);
+    }
+
+    /// <summary>
+    /// True if the EnemyAI on obj has died; senders without an EnemyAI are never dead.
+    /// </summary>
+    private bool IsDead(Component obj)
+    {
+        EnemyAI enemy = obj.GetComponent<EnemyAI>();
+        return enemy != null && deadEnemies.Contains(enemy);
+    }
+
+    private void MarkDead(EnemyAI enemy)
+    {
+        deadEnemies.RemoveWhere(e => e == null);
+        deadEnemies.Add(enemy);
+    }
     
 
     #region [ON_ACTIONS_BASED_ON_EVENTS]
@@ -67,10 +103,14 @@
 
     /// <summary>
     /// Each movement handler assumes the sender has a splineMove component; if it has none,
-    /// GetComponent returns null and the call throws.
+    /// GetComponent returns null and the call throws. Start and resume requests from a dead
+    /// enemy are ignored; pause, stop and speed changes still go through.
     /// </summary>
     private void OnStartMove(MonoBehaviour obj)
     {
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<splineMove>().StartMove();
     }
     private void OnPauseMove(MonoBehaviour obj)
@@ -80,6 +120,9 @@
     }
     private void OnResumeMove(MonoBehaviour obj)
     {
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<splineMove>().Resume();
 
     }
@@ -102,32 +145,50 @@
         if (OnAnimalDeath_ != null)
             OnAnimalDeath_(pivotForFood);
     }
+    /// <summary>
+    /// Trigger and hit handlers leave dead enemies alone, so a body cannot be pulled out of
+    /// its death state or lose more health.
+    /// </summary>
     private void OnAttackTarget(Transform obj, Transform target)
     {
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<EnemyAI>().OnSetTarget(target);
         obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.attack);
     }
     private void OnAlertTarget(Transform obj)
     {
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.alert);
     }
 
     private void OnHitted(Transform obj)
     {
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<EnemyHealth>().ReduceHealth();
     }
 
     /// <summary>
     /// A value of zero or less means death: the sound plays, the state becomes death, and
     /// SharkKilled fires only for enemies flagged isSeaAnimalAttack. EnemyHealth.ReduceHealth
-    /// always passes 0, so each hit it reports takes this branch.
+    /// always passes 0, so each hit it reports takes this branch. This happens once per enemy:
+    /// hits reported for an enemy already recorded as dead are ignored.
     /// </summary>
     private void OnEnemyHit(EnemyAI obj, float val)
     {
+        if (IsDead(obj))
+            return;
+
         if (val <= 0)
         {
             SoundManager.instance.PlayHumanDeathSound();
             obj.ChangeState(EnemyAI.State.death);
+            MarkDead(obj);
 
             if (obj.isSeaAnimalAttack && SharkKilled != null)
             {
